The Ocean preview is redrawn in full for every single step of a slider, so dragging makes the control work through every value it passes. It also goes stale: a slider moved to its lowest value changes its number but not the picture, and the transparency list is ignored while the frequency is at its lowest.

Changes made in quick succession should share one preview, shown after a barely noticeable delay and always matching the controls. Opening the effect should draw exactly one preview before returning. Applying should first bring a pending preview up to date, and the slider reset afterwards should redraw nothing.

Each of the three change handlers copies the slider values into angleA and angleB and then, if its condition holds, calls UpdatePaintValues on the spot. By the file's own header, such a preview clones originalimage, passes the clone through clsGeneral.ResizeImage, applies the effect and shows the result in afterViewer. All of that happens inside the event, so the slider cannot move on until it has finished.

That is wasteful during a drag. If the amplitude goes from 15 to 20 one step at a time, the handler runs for 16, 17, 18, 19 and 20, and each run draws a complete preview. Only the last one is of lasting interest. With a range up to 100, a long drag can ask for dozens of pictures that are replaced almost as soon as they appear.

The second problem is correctness. The amplitude handler draws only when sldIntensity.Value is greater than sldIntensity.Minimum, and the frequency handler has the same test on sldAngle. With the minimum at 1, moving the amplitude from 2 to 1 sets the text to 1 and draws nothing, so the picture still shows amplitude 2. Yet 1 is a value the user can choose, and nothing on screen says that the preview has stopped following.

The list handler has a stranger version of this. It tests the frequency slider, which has nothing to do with transparency. With the frequency at 1, switching from True to False leaves the picture as it was, while with the frequency at 2 the same switch redraws it.

I suspect the tests against the minimum exist for the sake of the button. After applying, it sets both sliders to iSlderVal, and the comment there relies on the handlers staying quiet at the bottom of the range. So I cannot simply delete the tests: the reset would then draw a preview with the lowest settings over the one the user has just accepted. The reset has to be handled where it happens.

The approach I settle on is to separate asking for a preview from drawing it. Every handler calls one shared method, SettingsChanged, which reads both sliders, refreshes both numbers and starts a short Windows Forms timer. The tick stops the timer and draws once with whatever angleA and angleB hold by then. In the drag from 15 to 20, if all five steps fall within the 100 milliseconds, five previews become one, drawn with amplitude 20.

There are two ways to run such a timer. Restarting it on each change would wait for the user to pause, so a slow continuous drag would show nothing until it ended. I prefer to leave a running timer alone: the first change starts the wait, later ones join it, and the picture keeps moving along with the slider. The final value cannot be lost, because a change before the tick is picked up by that tick, and a change after it finds the timer stopped and starts it again.

A background thread would be the other obvious route, but originalimage is static and the viewers are Windows Forms controls, so I would need locking and marshalling for a picture that only has to be drawn less often. The forms timer ticks on the same thread as the handlers, so no preview can overlap with a change of settings. It also means a tick cannot slip in between two consecutive statements of mine, and the next two points lean on that.

Opening the effect is the first. SetControls selects the first list item and moves the sliders to 15 through the handlers, so when both sliders really change, two previews are drawn, the first with one slider still at its old value. When nothing changes, because the controls already hold those settings, no handler fires and none is drawn for the new image. I let the handlers make their request, stop the timer and call UpdatePaintValues directly. That gives exactly one preview in either case, and it is still in place when SetControls returns, which matters if the caller goes on to use the viewer straight away.

The button needs two things. A user can move a slider and click within the delay, and then the preview is still one step behind. The header says that the backgrounds of both viewers are saved, so a stale afterViewer would probably end up in what is stored. I therefore draw a waiting preview at the very start, before the effect touches beforeViewer.Image and while angleA and angleB still hold the chosen settings. If nothing is waiting, no extra drawing happens.

The second thing is the reset. Setting the sliders to iSlderVal may now ask for a preview at any value, so I stop the timer right after both assignments. With iSlderVal at 0 and a minimum of 1 that gives what the old tests gave: afterViewer keeps the accepted picture. The one difference concerns iSlderVal set above the minimum by other code; today that would trigger a redraw, and from now on it does not. Leaving the result alone after applying is the more sensible rule.

Deferring brings one new risk: the control may be hidden or taken off its parent during those 100 milliseconds, and another effect may by then be using the same viewers. The tick therefore draws only if the control is visible and has a parent; otherwise the request is simply dropped. I pass the timer to the components container so that it goes away with the control. The control's disposal should already take care of that container, which is worth confirming.

For callers little changes. The main program creates the control with the parameterless constructor, which stays as it is, and the signature of SetControls is untouched. What they could notice is that a preview following a slider or list change arrives slightly later than the event itself. The numbers beside the sliders still update immediately, because SettingsChanged sets them before starting the timer. The try and catch around each handler also stays, and the only comments I have to reword are those that describe drawing on every change or skipping the minimum.

A test should pin down the following. Several quick slider changes lead to one preview with the last values. Going from 2 to 1 on either slider updates the picture, and so does switching the list with the frequency at 1. SetControls leaves one finished preview behind at 15 and 15, also on a second call with the sliders already there. Clicking the button straight after a change shows that change in afterViewer, and waiting past the delay after applying leaves the picture untouched.

@@ -1,9 +1,11 @@
 /*
  * A user control for the Ocean effect: two sliders set the amplitude and the frequency, and a
  * True/False list sets lower transparency for a LEADTOOLS OceanCommand. SetControls must run
- * first, because it hands over the image, the viewers and the progress bar. After that, each
- * slider or list change clones the static originalimage, passes it through clsGeneral.ResizeImage
- * with beforeViewer's image, applies the effect and shows the result in afterViewer. The button
+ * first, because it hands over the image, the viewers and the progress bar, and draws the first
+ * preview. After that, slider and list changes made within PreviewDelay share one preview: it
+ * clones the static originalimage, passes it through clsGeneral.ResizeImage with beforeViewer's
+ * image, applies the effect and shows the result in afterViewer. The button draws a preview that
+ * is still waiting,
  * applies the effect to beforeViewer.Image itself, resets the sliders, saves both viewers'
  * backgrounds and reloads the two bitmap viewers from PowerStudio.sBackImageFile.
  */
@@ -76,9 +78,25 @@
         private Support.BackgroundImageManager backgroundImageManager;
         private clsGeneral clsGeneral1;
 
+        /// <summary>
+        /// Milliseconds between the first change of a setting and the preview that shows it;
+        /// further changes within that time are drawn by the same preview.
+        /// </summary>
+        private const int PreviewDelay = 100;
+        /// <summary>
+        /// Runs while a preview has been asked for but not yet drawn.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer;
+
         public OceanEffect()
         {
             InitializeComponent();
+
+            // The container is disposed with the control, and a timer still running goes with it.
+            components = new System.ComponentModel.Container();
+            previewTimer = new System.Windows.Forms.Timer(components);
+            previewTimer.Interval = PreviewDelay;
+            previewTimer.Tick += new EventHandler(previewTimer_Tick);
 
            
             try
@@ -381,15 +399,52 @@
                 label2.Text = "Frequency";
                 btnOk.Text = "Afspelen";
                 // Selecting "True" and then moving the sliders to 15 goes through the change
-                // handlers, and those handlers are the only place a preview is built.
+                // handlers, which ask for a preview. That request is dropped and the finished
+                // set of values is drawn once, before the caller goes on.
                 this.comboBoxEx1.SelectedIndex = 0;
                 setSlider(1, 100, 15);
-            }
-            catch (Exception exc)
-            {
-                Support.AppState.Logger.LogError(exc.ToString());
-                LogEvent(Support.AppState.Logger, Support.StringResourceTable.ReadInternedString(975));
-                return;
+                previewTimer.Stop();
+                UpdatePaintValues();
+            }
+            catch (Exception exc)
+            {
+                Support.AppState.Logger.LogError(exc.ToString());
+                LogEvent(Support.AppState.Logger, Support.StringResourceTable.ReadInternedString(975));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all change handlers: takes over the slider values at once and asks for a
+        /// preview, which previewTimer_Tick draws a moment later.
+        /// </summary>
+        private void SettingsChanged()
+        {
+            // Both values are read from both sliders, so whichever handler fires, angleA and
+            // angleB match the controls.
+            angleA = sldIntensity.Value;
+            angleB = sldAngle.Value;
+            sldIntensity.Text = angleA.ToString();
+            sldAngle.Text = angleB.ToString();
+            // A timer already running is not restarted, so the preview keeps following a slider
+            // during a long drag instead of waiting for the drag to end.
+            if (!previewTimer.Enabled)
+            {
+                previewTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Draws one preview for all changes since the timer was started.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            // Once this control is hidden or taken off its parent, another effect may be using
+            // the viewers, so a late preview is dropped.
+            if (this.Visible && this.Parent != null)
+            {
+                UpdatePaintValues();
             }
         }
 
@@ -397,17 +452,7 @@
         {
             try
             {
-                // Both values are read from both sliders, so whichever handler fires, angleA and
-                // angleB match the controls.
-                angleA = sldIntensity.Value;
-                angleB = sldAngle.Value;
-                sldAngle.Text = angleB.ToString();
-                // A slider sitting at its minimum triggers no preview; with the minimum at 1, a
-                // value of 1 is skipped and 2 redraws.
-                if (sldAngle.Value > sldAngle.Minimum)
-                {
-                    UpdatePaintValues();
-                }
+                SettingsChanged();
             }
             catch (Exception exc)
             {
@@ -421,15 +466,7 @@
         {
             try
             {
-                angleA = sldIntensity.Value;
-                angleB = sldAngle.Value;
-                sldIntensity.Text = angleA.ToString();
-                if (sldIntensity.Value > sldIntensity.Minimum)
-                {
-                    // Same refresh as the frequency slider, gated on the intensity slider being
-                    // above its own minimum.
-                    UpdatePaintValues();
-                }
+                SettingsChanged();
               
             }
             catch (Exception exc)
@@ -440,20 +477,14 @@
             }
         }
         /// <summary>
-        /// Changing the transparency choice redraws the preview, but only while the frequency
-        /// slider is above its minimum.
+        /// Changing the transparency choice asks for a preview just as a slider change does,
+        /// wherever the sliders stand.
         /// </summary>
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                angleA = sldIntensity.Value;
-                angleB = sldAngle.Value;
-                sldAngle.Text = angleB.ToString();
-                if (sldAngle.Value > sldAngle.Minimum)
-                {
-                    UpdatePaintValues();
-                }
+                SettingsChanged();
 
             }
             catch (Exception exc)
@@ -500,6 +531,14 @@
             String str = string.Empty;
             try
             {
+                // A preview still waiting is drawn first, while angleA and angleB hold the chosen
+                // settings, so afterViewer matches what is applied and saved below.
+                if (previewTimer.Enabled)
+                {
+                    previewTimer.Stop();
+                    UpdatePaintValues();
+                }
+
                 OceanCommand Ocn = new OceanCommand();
 
                 // The preview runs on a sixth-size copy: the amplitude (pixels) grows six times
@@ -532,10 +571,11 @@
                 afterViewer.Image.MakeRegionEmpty();
                 bEffectsApply = true;
                 Support.AppState.IsProcessing = false;
-                // Setting the sliders can raise their change handlers, which only redraw the
-                // preview when the new value is above the minimum.
+                // Setting the sliders can raise their change handlers, which ask for a preview.
+                // That request is dropped, so afterViewer keeps showing the settings just applied.
                 sldIntensity.Value = iSlderVal;
                 sldAngle.Value = iSlderVal;
+                previewTimer.Stop();
                 if (backgroundImageManager == null)
                 {
                     backgroundImageManager = new Support.BackgroundImageManager();
